When the device reports connectivity but the API call fails, auto-login sends the user straight to the home screen in offline mode. This skips the 30-day offline limit and works even when no last-connection time is stored at all. Network failures should follow the same rules as having no connectivity: go home or to welcome only within the offline window, and otherwise go to the login screen.

Two different offline cases exist today. When there is no connectivity, the flow loads the stored last-connection time. If it is at least 31 full days old, the flow clears stored lessons, unloads state and navigates to `LoginViewModel` with false. If it is recent, it calls `GoHome`. If nothing is stored, it unloads and shows the login screen. When connectivity is reported but the server call throws an `ApiException`, the catch block sets `IsOfflineMode`, shows the network alert and navigates directly to `HomeViewModel`. That is also treated as network trouble, yet none of those checks run. Someone who last signed in months ago, or never signed in on this device, still reaches the home screen whenever the API is unreachable.

My fix moves the whole offline decision into one private method on the view model. The no-connectivity branch calls that method, and so does the `ApiException` branch of the catch after the alert. I prefer this to repeating a shortened check inside the catch. A compact duplicate would easily drop the `ClearAllStoredLessons` step for stale data, and the two paths would drift apart. The branch for non-API exceptions still tracks the error and goes to `HomeViewModel`. Those are bugs, not connectivity problems, so I leave them alone. `IsOfflineMode` is still set in both branches, and I reword its comment because the next screen is no longer always home. I also need to fix the file's header comment, which says every exception lands on `HomeViewModel`.

Some examples with the new lines. Say connectivity is reported, the last connection was 45 days ago, and the API throws an `ApiException`. Today the user lands on `HomeViewModel` in offline mode. With the change, 45 > 30, so lessons are cleared, state is unloaded and `LoginViewModel` opens with false. With a last connection 10 days ago, the user now goes through `GoHome`. That means the welcome screen appears while the `ShowWelcomeView` preference is still true, which matches the no-connectivity path. If no last-connection time is stored, the user now gets the plain login screen instead of home. If the exception comes after a successful login, the last-connection time was probably just stored, so the check passes and the user goes home as before.

There are a few edge cases. The offline method now runs inside the catch. If it throws, for example because storage fails while loading the last-connection time, nothing observes the task, and the user stays on this screen. That risk already applies to the navigation call the catch makes today, so I accept it. `IsOfflineMode` stays true when the fallback goes to the login screen. I still have to check that a fresh login through `LoginViewModel` probably resets it. The 30-day comparison and its truncation remarks move unchanged.

Tests should force an `ApiException` with a stored last connection 45 days old and assert that the login screen opens and stored lessons are cleared. The same setup at 10 days should land on welcome or home depending on the preference, and with no stored time it should land on the login screen. A non-API exception should still reach `HomeViewModel` and be tracked.

@@ -4,8 +4,8 @@
  * in against the API using device details and the saved credentials, then stores the token, the
  * last-connection time and the semester dates before going home. Without connectivity, it falls
  * back on the stored last-connection time and allows offline entry for up to 30 days. Any
- * exception switches the application service to offline mode, shows an alert and lands on
- * HomeViewModel.
+ * exception switches the application service to offline mode and shows an alert. An API failure
+ * then takes the same offline path, while any other exception lands on HomeViewModel.
  */
 using Acr.UserDialogs;
 using lorveRix.Core.ClientApi;
@@ -90,43 +90,24 @@
                             await GoHome();
                         }
                     }
-                    else if (await ApplicationService.LoadLastTimeConnected())
-                    {
-                        // check if last connexion older then one month
-                        if ((DateTime.Today - ApplicationService.LastTimeConnected).Days > 30)
-                        {
-                            // TimeSpan.Days truncates. A last connection at noon 31 calendar days
-                            // ago gives 30.5 days, so Days is 30 and the user still goes home. At
-                            // 31 full days, stored lessons and loaded state are cleared and the
-                            // user must sign in again.
-                            await ApplicationService.ClearAllStoredLessons();
-                            await ApplicationService.Unload();
-                            await NavigationService.Navigate<LoginViewModel, bool>(false);
-                        }
-                        else
-                        {
-                            await GoHome();
-                        }
-                    }
                     else
                     {
-                        // Offline with no stored last-connection time, nothing allows offline
-                        // entry, so state is unloaded and the plain login screen is shown.
-                        await ApplicationService.Unload();
-                        await NavigationService.Navigate<LoginViewModel, bool>(false);
+                        await ContinueOffline();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Set in both branches, so the home screen starts in offline mode after any
-                    // failure, including a failed login call.
+                    // Set in both branches, so whichever screen follows starts in offline mode
+                    // after any failure, including a failed login call.
                     ApplicationService.IsOfflineMode = true;
-                    // API errors are treated as network trouble and are not tracked; any other
-                    // exception is reported with the user id, or 0 when no credentials are loaded.
+                    // API errors are treated as network trouble and are not tracked; they take the
+                    // same offline path as missing connectivity, so the 30-day limit still applies.
+                    // Any other exception is reported with the user id, or 0 when no credentials
+                    // are loaded.
                     if (ex is ApiException)
                     {
                         UserDialogs.Instance.Alert(Messages.NetworkIssueMessage, Messages.ErrorTitle, Messages.OkMessage);
-                        await NavigationService.Navigate<HomeViewModel>();
+                        await ContinueOffline();
                     }
                     else
                     {
@@ -156,5 +137,35 @@
                 await NavigationService.Navigate<HomeViewModel>();
             }
         }
+
+        async Task ContinueOffline()
+        {
+            // Entry without a fresh login rests on the stored last-connection time.
+            if (await ApplicationService.LoadLastTimeConnected())
+            {
+                // check if last connexion older then one month
+                if ((DateTime.Today - ApplicationService.LastTimeConnected).Days > 30)
+                {
+                    // TimeSpan.Days truncates. A last connection at noon 31 calendar days
+                    // ago gives 30.5 days, so Days is 30 and the user still goes home. At
+                    // 31 full days, stored lessons and loaded state are cleared and the
+                    // user must sign in again.
+                    await ApplicationService.ClearAllStoredLessons();
+                    await ApplicationService.Unload();
+                    await NavigationService.Navigate<LoginViewModel, bool>(false);
+                }
+                else
+                {
+                    await GoHome();
+                }
+            }
+            else
+            {
+                // With no stored last-connection time, nothing allows offline entry, so
+                // state is unloaded and the plain login screen is shown.
+                await ApplicationService.Unload();
+                await NavigationService.Navigate<LoginViewModel, bool>(false);
+            }
+        }
     }
 }
